Merging one MergeState into another returns nothing, so a caller cannot tell what the merge actually changed. A form that folds a child's result into its own context has no way to learn which entries, days or groups were newly appended, which flags the merge turned on, or whether the pending status moved. Without that it has to rescan or redraw everything after every merge. I want a way to merge that also reports exactly what changed, and a simple way to ask whether it changed anything at all. Plain MergeFrom must keep behaving as it does today.

MergeFrom folds another state into this one and returns void. Flags can only turn on. Each of the four lists gains the other side's items that it does not yet hold. The other side's primary entry is appended after its merged entries, its primary day before its merged days, and a pending status with a value overwrites this one. All of that is useful, but once the call returns, the caller only has the combined state. To find out what is new it would have to copy every list and flag before the merge and compare afterwards, and that work belongs in the class that does the merging.

The result I want is a second public merge that behaves exactly like MergeFrom and also returns a fresh MergeState describing the difference. Reusing the type avoids a parallel set of fields. A flag in the result is true only if this merge turned it on. Each list in the result holds only the items the merge appended to the matching list, in the order they were appended. The pending status in the result is set only if the status now differs from what it was. The other side's primary entry and day are not treated specially: when they get appended, they appear in the result's merged entries and merged days, because that is where they land here. I will call the new method MergeAndCollectChanges. MergeFrom stays and simply calls it, discarding the result. That keeps it a void method, so the existing Context property on the form base class and any code calling MergeFrom as a statement or method group still compiles unchanged.

For the flags I take a snapshot at the start of the six booleans and the pending status. The flag blocks themselves can stay exactly as they are. At the end, the result's flag is "set now and not set before", which is correct because flags only ever turn on. HasWarnings keeps its non-short-circuit | line. Comparing afterwards gives the same answer as tracking it inline and does not disturb that line. For the pending status I compare the old and new values with Nullable.Equals. Overwriting with an equal value therefore does not count as a change, and a null on the other side leaves the status untouched and unreported.

The lists are where the present code is awkward. There are three inline delegates that each repeat "not already contained", and a fourth copy of the same test lives in the private IsNewGroup method used as a method group. I could thread a recording side effect through each of those four predicates and the two primary-item blocks, but that would mean six near-identical edits. Instead I add one generic helper that appends the missing items of one list to another and records each appended item. A second helper does the same for a single primary item. All six merges then become one line each, IsNewGroup loses its only caller, and it goes away. The comment that explained IsNewGroup is replaced by one saying the groups use the same test as the other lists.

I also considered taking list counts before the merge and slicing the tails off afterwards. Since merging only appends, the tail is exactly what was added. But reading Count on a list that may be null would have to be guarded, and it would throw at a different moment than today if it were not. Recording inside the predicate avoids touching the lists before the merge reaches them.

Keeping the failure behaviour identical matters, because the header comment documents that every list must be set on both sides and that a null list throws. The helper is written as target.AddRange(source.Where(...)), the same shape as today. For a null source list, Where throws ArgumentNullException while the arguments are evaluated. For a null target list, the AddRange call itself throws NullReferenceException. The order of operations is unchanged, so a half-finished merge leaves the same partial state as now: for example, IsMerged already set when the entries list turns out to be null.

The helper for a single item keeps the original condition: item not null, and not already contained. If the item is non-null and the target is null, it fails on Contains, as before. I deliberately do not constrain it to reference types. Comparing an unconstrained T with null compiles, and the original code already compares these items with null.

Laziness needs some thought. AddRange enumerates the Where sequence and adds each item as it goes. Each predicate call therefore sees the items added before it, and duplicates inside the other list collapse to one, just as they do today. The recording happens inside the predicate just before AddRange adds the item, so the result list mirrors the additions one-for-one and in the same order.

Merging a state into itself also has to keep working. Every item is already contained, so the predicate never returns true, AppendMissing adds nothing, and the list being enumerated is never modified. The snapshot equals the final flags, the status compares equal, and the result is empty unless this state's own primary entry or day was not yet in its merged lists.

The result lists are created up front in the new method, so the result is always safe to read. To answer "did anything change" without six flag checks and four Count tests at every call site, I add IsEmpty. It is true when no flag is set, there is no primary entry or day, every list is null or empty, and there is no pending status. Lists may be null on instances built elsewhere, so it tolerates null there rather than throwing. It is a plain query on the state and applies to any instance, though its main use is on a merge result.

A concrete case. This state holds entries [e1] and no warnings. The other holds entries [e1, e2], primary entry e3, HasWarnings true and pending status V. Today, MergeFrom leaves this with entries [e1, e2, e3], HasWarnings true and status V, and says nothing. With the new method, this ends in the same state, and the returned instance holds merged entries [e2, e3], HasWarnings true, pending status V, everything else false or empty, and IsEmpty false.

A second case. If this already holds [e1, e2, e3], HasWarnings true and status V, merging the same other state changes nothing here. The result has empty lists, all flags false and no pending status, even though SetPendingStatus ran again with V. IsEmpty is true.

The file header gets a sentence about the new method and IsEmpty, and its note on null lists now covers both merges. The comment about primary entry and day ordering stays, with a line added saying that whatever is appended is also recorded. The comment on the pending-status overwrite remains accurate, since that block does not change.

Tests should pin down several things. Result lists keep append order, including the primary entry after the merged entries and the primary day before the merged days. Duplicates inside the other list appear once in the result. A flag that was already true is not reported. An equal pending status is not reported, and a null one leaves the result null. A self-merge whose primary entry and day are already in its merged lists yields an empty result. Null lists still throw the same exception types at the same point as plain MergeFrom.

@@ -2,9 +2,12 @@
  * Stores the outcome of a merge as flags, lists of entries, days and groups, and an optional
  * pending status, each with a plain getter and setter. MergeFrom folds another instance into this
  * one: flags can only turn on, each list gains the other's items except ones it already holds, and
- * the other's primary entry and day join the merged lists. No list is created here, so every list
- * must be set on both instances before MergeFrom runs, or the first AddRange on a null list
- * throws.
+ * the other's primary entry and day join the merged lists. MergeAndCollectChanges does the same
+ * and also returns a new instance holding only what the merge changed: the flags it turned on,
+ * the items it appended to each list in the order they were appended, and the pending status if
+ * it now differs. IsEmpty on that result tells whether the merge changed anything at all. No list
+ * of this instance or the other is created here, so every list must be set on both instances
+ * before either merge runs, or the first AddRange on a null list throws.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +166,31 @@
     
     public void MergeFrom(MergeState a)
     {
+        MergeAndCollectChanges(a);
+    }
+    
+    /// <summary>
+    /// Merges a into this instance exactly as MergeFrom does and returns a new instance that holds
+    /// only what changed: each flag that was off before and is on now, the items appended to each
+    /// list (the other's primary entry and day included, in the merged lists), and the pending
+    /// status when it differs from the one held before. Its lists are never null.
+    /// </summary>
+    public MergeState MergeAndCollectChanges(MergeState a)
+    {
+        bool wasMerged = GetIsMerged();
+        bool wasFinal = GetIsFinal();
+        bool hadChanges = GetHasChanges();
+        bool wasLocked = GetIsLocked();
+        bool wasReversed = GetIsReversed();
+        bool hadWarnings = GetHasWarnings();
+        DataValue? oldStatus = GetPendingStatus();
+        
+        MergeState delta = new MergeState();
+        delta.SetMergedEntries(new List<TrackedItem>());
+        delta.SetMergedDays(new List<DayRecord>());
+        delta.SetGroups(new List<Folder>());
+        delta.SetRemovedGroups(new List<Folder>());
+        
         // Each flag is combined as a logical OR, so a false on the other side never clears a true
         // here; HasWarnings gets the same result through the non-short-circuit |.
         if (a.GetIsMerged())
@@ -171,18 +199,10 @@
         }
         
         // Items already in this list are skipped; the other's primary entry is added after its
-        // merged entries, whereas the primary day is added before the merged days.
-        GetMergedEntries().AddRange(a.GetMergedEntries().Where(delegate(TrackedItem entry)
-            {
-            return !GetMergedEntries().Contains(entry);
-            }
-        ));
-        
-        if ((a.GetPrimaryEntry() != null) &&
-            (!GetMergedEntries().Contains(a.GetPrimaryEntry())))
-        {
-            GetMergedEntries().Add(a.GetPrimaryEntry());
-        }
+        // merged entries, whereas the primary day is added before the merged days. Whatever is
+        // appended is also recorded in the matching list of delta.
+        AppendMissing(GetMergedEntries(), a.GetMergedEntries(), delta.GetMergedEntries());
+        AppendIfMissing(GetMergedEntries(), a.GetPrimaryEntry(), delta.GetMergedEntries());
         
         if (a.GetIsFinal())
         {
@@ -206,27 +226,12 @@
         
         SetHasWarnings(GetHasWarnings() | a.GetHasWarnings());
         
-        if ((a.GetPrimaryDay() != null) &&
-            (!GetMergedDays().Contains(a.GetPrimaryDay())))
-        {
-            GetMergedDays().Add(a.GetPrimaryDay());
-        }
-        
-        GetMergedDays().AddRange(a.GetMergedDays().Where(delegate(DayRecord day)
-            {
-            return !GetMergedDays().Contains(day);
-            }
-        ));
-        
-        // IsNewGroup is the same "not yet present" test that the other lists use inline.
-        GetGroups().AddRange(a.GetGroups().Where<Folder>(
-                IsNewGroup
-            ));
-        GetRemovedGroups().AddRange(a.GetRemovedGroups().Where(delegate(Folder folder)
-            {
-            return !GetRemovedGroups().Contains(folder);
-            }
-        ));
+        AppendIfMissing(GetMergedDays(), a.GetPrimaryDay(), delta.GetMergedDays());
+        AppendMissing(GetMergedDays(), a.GetMergedDays(), delta.GetMergedDays());
+        
+        // Groups and removed groups use the same "not yet present" test as the other lists.
+        AppendMissing(GetGroups(), a.GetGroups(), delta.GetGroups());
+        AppendMissing(GetRemovedGroups(), a.GetRemovedGroups(), delta.GetRemovedGroups());
         
         // A pending status on the other side overwrites this one even when this already has a
         // value; a null there leaves it unchanged.
@@ -234,10 +239,74 @@
         {
             SetPendingStatus(a.GetPendingStatus());
         }
-    }
-    
-    private bool IsNewGroup(Folder a)
-    {
-        return !GetGroups().Contains(a);
+        
+        // Flags can only turn on, so a flag belongs in delta when it is set now but was not before.
+        delta.SetIsMerged(GetIsMerged() && !wasMerged);
+        delta.SetIsFinal(GetIsFinal() && !wasFinal);
+        delta.SetHasChanges(GetHasChanges() && !hadChanges);
+        delta.SetIsLocked(GetIsLocked() && !wasLocked);
+        delta.SetIsReversed(GetIsReversed() && !wasReversed);
+        delta.SetHasWarnings(GetHasWarnings() && !hadWarnings);
+        
+        // Overwriting the status with an equal value is not a change.
+        if (!Nullable.Equals(oldStatus, GetPendingStatus()))
+        {
+            delta.SetPendingStatus(GetPendingStatus());
+        }
+        
+        return delta;
+    }
+    
+    /// <summary>
+    /// True when no flag is set, there is no primary entry or day, every list is null or empty and
+    /// there is no pending status. A result of MergeAndCollectChanges is empty exactly when the
+    /// merge changed nothing.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return !GetHasChanges() && !GetIsLocked() && !GetIsFinal() && !GetHasWarnings() &&
+            !GetIsMerged() && !GetIsReversed() &&
+            (GetPrimaryEntry() == null) && (GetPrimaryDay() == null) &&
+            IsNullOrEmpty(GetMergedEntries()) && IsNullOrEmpty(GetMergedDays()) &&
+            IsNullOrEmpty(GetGroups()) && IsNullOrEmpty(GetRemovedGroups()) &&
+            !GetPendingStatus().HasValue;
+    }
+    
+    private static bool IsNullOrEmpty<T>(List<T> a)
+    {
+        return (a == null) || (a.Count == 0);
+    }
+    
+    /// <summary>
+    /// Appends each item of a that target does not hold yet, in a's order, and records every
+    /// appended item in added too. The test runs lazily while AddRange enumerates, so duplicates
+    /// within a are appended once.
+    /// </summary>
+    private static void AppendMissing<T>(List<T> target, List<T> a, List<T> added)
+    {
+        target.AddRange(a.Where(delegate(T item)
+            {
+            if (target.Contains(item))
+            {
+                return false;
+            }
+            
+            added.Add(item);
+            return true;
+            }
+        ));
+    }
+    
+    /// <summary>
+    /// Appends a to target, and records it in added, when it is not null and not yet present.
+    /// </summary>
+    private static void AppendIfMissing<T>(List<T> target, T a, List<T> added)
+    {
+        if ((a != null) &&
+            (!target.Contains(a)))
+        {
+            target.Add(a);
+            added.Add(a);
+        }
     }
 }
